When an enemy dies, every coin it pays starts at the same point. The ten coins of a boss or mimic therefore sit on top of each other and read as a single coin, so the biggest rewards look no better than the smallest. Near the side of the screen that point can even fall out of view. Each coin of a kill should start at its own spot, side by side around the enemy, with bosses and mimics throwing theirs clearly wider, and never beyond the left or right screen edge. The number of coins and what each is worth must stay exactly as they are.

CoinCreation does three jobs in one body: it decides how many coins to pay, where they start and what each is worth. The position is the weak part. It draws one random x around the enemy, stores it in spawnCoinPosition, and the loop at the end passes that same vector to cm.CreateCoin for every coin. The randomness varies from kill to kill, but never between the coins of one kill.

That hurts most where the reward is largest. A normal enemy pays at most three coins, while a boss or mimic pays ten, and all ten start at the same coordinates. CreateCoin may well give coins some motion of its own, which still has to be checked, but the starting point this class hands over is identical each time, and that is the part I can put right here.

The range of the random x has a second problem. It is ten percent of the world x of the right screen edge, which equals ten percent of half the screen width only while the camera sits at x zero. With the camera at x 20 and a half width of 5, the right edge is at 25 and the offset grows to 2.5 instead of 0.5. Nothing compares the result with the screen edges either.

The simplest remedy would be to move the existing Random.Range call into the loop. I reject that because independent draws cluster: with ten coins in a narrow range, several would often land almost on top of each other and the payout would still look smaller than it is. I want the separation to be guaranteed, with randomness only as a garnish.

So I divide a band around the enemy into as many equal slots as there are coins and drop one coin into each. Inside its slot a coin is placed at random between a quarter and three quarters of the width. Two neighbours are then always at least half a slot apart, while the row still looks irregular rather than ruled.

The band has to be wider for the large payouts, or ten coins would be squeezed into the space meant for three. I keep ten percent of half the screen on each side for normal enemies and take thirty percent for bosses and mimics. With three and ten coins respectively, the slots come out at nearly the same width, so the density looks alike and only the extent grows. Whether the coin sprites still overlap a little depends on their size; the spreads are named constants, so tuning them by eye is easy.

Take a camera centred on zero with a half width of 5 and a boss at x 0. Today the draw lies between -0.5 and 0.5, and if it gives 0.2, all ten coins start at 0.2. With the slots, the spread is 1.5, the band runs from -1.5 to 1.5 and each slot is 0.3 wide. The first coin lands between -1.425 and -1.275, the last between 1.275 and 1.425, and no two are closer than 0.15.

For the edges I measure both sides of the screen in world units and derive the half width from their difference, so the camera position no longer distorts the spread. The centre of the band is then clamped so that the whole band, plus a margin of five percent of the half width, fits between them. I prefer moving the band over clamping each coin, because clamping coins one by one would pile the outer ones up on the border and bring back the very stacking I am removing.

With the same camera and a normal enemy at x 4.8, the present range is 4.3 to 5.3, so a payout can start at 5.2, outside the right edge at 5. Under the new placement the centre moves to 4.25 and the band covers 3.75 to 4.75. A boss at the same spot gets the centre 3.25 and a band from 1.75 to 4.75. The widest spread and the margin together take 35 percent of the half width, so the lower clamp bound always stays below the upper one.

A few inputs deserve a look. With one coin, at world level 1, the single slot is the whole band, so the coin starts within 0.25 of the enemy in the example rather than within 0.5; that is a little tighter and still beside the enemy. With a world level of zero Init marks the enemy as a boss, since zero is a multiple of five, so the loop runs ten times as for any other boss. Converting a screen point with z zero presumes an orthographic camera, but the present right edge calculation already relies on that.

The value must not move, and here I take care because the mimic and normal branches repeat one long formula. I compute the shared product once, multiply by ten for a mimic after all the other factors, and only then round up and divide by the count. That is the order the present expression uses, so the rounding falls in the same place. The mimic artifact bonus still comes before the gold and treasure bonuses, whose lines I leave alone.

The worked case confirms it: 1500 original hit points at level 80 with neutral multipliers give about 113.1. For a mimic that becomes 1131.4, rounds up to 1132 and splits into ten coins of 113.2 before bonuses, both now and afterwards. A boss at that level that is not a mimic rounds up to 114 and pays ten coins of 11.4. Count and value get methods of their own, so that placement can be tuned without going near the money.

Some smaller things follow. Hiding the enemy by scaling it to zero has nothing to do with coins, so it moves to KillEnemy, directly before the payout, and the enemy still disappears before the first coin is created. The check for a boss or mimic is now needed for both the count and the width, so it gets a single private property. The comment on the artifact statics names CoinCreation as a reader, which stops being true once the value has its own method, so it has to be corrected.

Tests should pin the money first: the count for world levels 1, 2, 3 and above, ten for bosses and mimics, and the 113.2 and 11.4 cases. For placement, the useful properties are the ones that hold for any random draw: neighbouring coins at least half a slot apart, every x inside the screen with the enemy close to either edge, and the same spread when the camera is moved away from zero. The y and z of the start still come from the enemy's own position, which is worth one assertion too.

@@ -5,7 +5,8 @@
  * with the damage system and becomes touchable after short delays. KillEnemy is the death path:
  * tutorial event, sounds, coins, kill counters with fame or a sublevel, a cargo box roll, then
  * DestroyEnemy. The static artifact effects are shared by every enemy and applied as percentage
- * bonuses.
+ * bonuses. The coins of one kill start side by side in a band around the enemy, which is wider
+ * for bosses and mimics and always lies within the sides of the screen.
  */
 using UnityEngine;
 using Global;
@@ -54,6 +55,21 @@
 	public static float boxProbalityArtifactEffect;
 	public static float mimicGoldQuantityArtifactEffect;
 
+	// A normal enemy pays one coin per world level up to the first number; bosses and mimics
+	// always pay the second.
+	private const int MAX_NORMAL_COINS = 3;
+	private const int BIG_PAYOUT_COINS = 10;
+
+	// How far the coins spread to each side of the enemy, as a share of half the screen width.
+	private const float NORMAL_COIN_SPREAD = 0.1f;
+	private const float BIG_COIN_SPREAD = 0.3f;
+
+	// Strip kept free of coins at both screen edges, as a share of half the screen width.
+	private const float COIN_EDGE_MARGIN = 0.05f;
+
+	// Part of a coin's slot kept free on each side, so neighbours are at least half a slot apart.
+	private const float COIN_SLOT_PADDING = 0.25f;
+
 	/// <summary>
 	/// GameObject.Find returns null for a missing name, so the GameController, AssetLoader and
 	/// Game/boxEffect objects must exist before this enemy wakes.
@@ -84,6 +100,14 @@
 		set	{ isMimic = value; }
 	}
 
+	/// <summary>
+	/// Bosses and mimics pay more coins than a normal enemy and throw them wider.
+	/// </summary>
+	private bool HasBigPayout
+	{
+		get { return isBoss || isMimic; }
+	}
+
 	public double Hitpoints
 	{
 		get { return hitPoints; }
@@ -122,7 +146,7 @@
 
 	/// <summary>
 	/// These set-only statics hold artifact bonuses shared by all enemies, read later in Init,
-	/// CoinCreation and CargoBoxCreation.
+	/// GetCoinValue and CargoBoxCreation.
 	/// </summary>
 	public static int BossTimeArtifactEffect
 	{
@@ -226,6 +250,8 @@
 
 		canTouch = false;
 		isDead = true;
+		// Scaling to zero hides the enemy at once, before its coins appear.
+		transform.localScale = Vector3.zero;
 		CoinCreation();
 		hitPoints = 0;
 
@@ -252,47 +278,39 @@
 	/// Coins equal the world level capped at 3, e.g. level 2 gives 2 coins, and bosses and mimics
 	/// always give 10.
 	/// </summary>
-	private void CoinCreation()
-	{
-		int numberOfCoins;
-
-		if(LevelController.worldLevel < 3)
-		{
-			numberOfCoins = LevelController.worldLevel;
-		}
-		else
-		{
-			numberOfCoins = 3;
-		}
-
-		if(isBoss || isMimic)
-		{
-			numberOfCoins = 10;
-		}
-
-		Vector3 spawnCoinPosition = transform.position;
-
-		Vector3 rightEdge = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0));
-
-		// Coins spawn at a random x within 10% of the screen's right-edge world x on either side
-		// of the enemy.
-		spawnCoinPosition.x = Random.Range(spawnCoinPosition.x - rightEdge.x * 0.1f, spawnCoinPosition.x + rightEdge.x * 0.1f);
-
-		// Scaling to zero hides the enemy at once.
-		this.gameObject.transform.localScale = new Vector3(0, 0, 0);
-
-		double coinValue;
+	private int GetNumberOfCoins()
+	{
+		if(HasBigPayout)
+		{
+			return BIG_PAYOUT_COINS;
+		}
+
+		return Mathf.Min(LevelController.worldLevel, MAX_NORMAL_COINS);
+	}
+
+	/// <summary>
+	/// The worth of a single coin. The whole payout is rounded up before it is split, so one coin
+	/// can be worth a fraction.
+	/// </summary>
+	private double GetCoinValue(int numberOfCoins)
+	{
+		// The growth factor sets in above level 75 and is capped at 3.
+		float levelGrowth = Mathf.Min(3, Mathf.Pow(1.025f, Mathf.Max(0, level - 75)));
+		double payout = (originalHitPoints / 15d) * levelGrowth * GameController.GetGlobalGold() * moneyModifier * GameController.GetGoldDailyBonus() * GameController.GetGoldVideoBonus();
+
+		// Worked case: 1500 original HP at level 80 with all multipliers at 1 gives 100 ×
+		// 1.025^5 ≈ 113.1. The mimic's ×10 makes it 1131.4, rounded up to 1132, then split
+		// over 10 coins for 113.2 each.
 		if(isMimic)
 		{
-			// Worked case: 1500 original HP at level 80 with all multipliers at 1 gives 100 ×
-			// 1.025^5 ≈ 113.1. The mimic's ×10 makes it 1131.4, rounded up to 1132, then split
-			// over 10 coins for 113.2 each. The growth factor is capped at 3.
-			coinValue = System.Math.Ceiling(((originalHitPoints / 15d) * Mathf.Min(3, Mathf.Pow(1.025f, Mathf.Max(0, level - 75)))) * GameController.GetGlobalGold() * moneyModifier * GameController.GetGoldDailyBonus() * GameController.GetGoldVideoBonus() * 10d) / numberOfCoins;
-            coinValue += coinValue * mimicGoldQuantityArtifactEffect / 100;
-		}
-		else
-		{
-			coinValue = System.Math.Ceiling(((originalHitPoints / 15d) * Mathf.Min(3, Mathf.Pow(1.025f, Mathf.Max(0, level - 75)))) * GameController.GetGlobalGold() * moneyModifier * GameController.GetGoldDailyBonus() * GameController.GetGoldVideoBonus()) / numberOfCoins;
+			payout *= 10d;
+		}
+
+		double coinValue = System.Math.Ceiling(payout) / numberOfCoins;
+
+		if(isMimic)
+		{
+			coinValue += coinValue * mimicGoldQuantityArtifactEffect / 100;
 		}
 
 		
@@ -300,8 +318,37 @@
 		coinValue += coinValue * goldValueArtifactEffect / 100f;
 		coinValue += coinValue * TreasuresManager.GoldQuantityEffect / 100.0f;
 
+		return coinValue;
+	}
+
+	/// <summary>
+	/// Pays the kill out as coins of equal value. The band around the enemy is cut into one slot
+	/// per coin, and each coin starts at a random x near the middle of its own slot.
+	/// </summary>
+	private void CoinCreation()
+	{
+		int numberOfCoins = GetNumberOfCoins();
+		double coinValue = GetCoinValue(numberOfCoins);
+
+		// Measuring both edges keeps the spread right wherever the camera stands.
+		float leftEdge = Camera.main.ScreenToWorldPoint(Vector3.zero).x;
+		float rightEdge = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
+		float halfScreen = (rightEdge - leftEdge) / 2f;
+
+		float spread = halfScreen * (HasBigPayout ? BIG_COIN_SPREAD : NORMAL_COIN_SPREAD);
+		float reach = spread + halfScreen * COIN_EDGE_MARGIN;
+
+		Vector3 spawnCoinPosition = transform.position;
+
+		// Near a screen edge the whole band moves inwards, so the coins keep their distances.
+		float bandCenter = Mathf.Clamp(spawnCoinPosition.x, leftEdge + reach, rightEdge - reach);
+		float bandStart = bandCenter - spread;
+		float slotWidth = spread * 2f / numberOfCoins;
+
 		for(int i = 0; i < numberOfCoins; i++)
 		{
+			float placeInSlot = Random.Range(COIN_SLOT_PADDING, 1f - COIN_SLOT_PADDING);
+			spawnCoinPosition.x = bandStart + slotWidth * (i + placeInSlot);
 			cm.CreateCoin(coinValue, spawnCoinPosition, "enemy");
 		}
 	}
